Clearing one of the two CAN control options in the module 6 view undoes CAN control even when the other option is the active one. If the drive runs torque over CAN and rotation is cleared, the input still goes to AI0 and the operating type to TwoStage. Torque CAN is lost, and both options end up unchecked. When the two options act as a choice between rotation and torque, switching from one to the other can leave the drive off CAN.

Clearing an option should give up CAN control only while that option's own mode is the one running over CAN. In every other state it should leave the drive unchanged.

The getter of IsCanRotation is true only when the drive's ControlInput is CAN and its ControlType is Rotation. IsCanTorque is the same check with Torque. The setters are not symmetric with these getters. Setting either one to true sets the control type and moves the input to CAN. Setting either one to false always moves the input to AI0 and the operating type to TwoStage. It never checks whether this option was the one in effect. The comment above IsCanRotation says so outright: "whatever the control type was".

That is the cause. The false branch treats "clear this option" as "leave CAN", but the two options share one ControlInput. Clearing the option that is not active still switches the input. The setter then raises onPropertyChanged with an empty name, so every binding refreshes and shows both options unchecked. The user did not ask for that.

This matters most when the two options are bound as a pair of choices, which their shape suggests, such as radio buttons in one group. Selecting the other option then sets one property to true and the other to false, in whichever order the controls fire. Take the order where the new choice is written first. The drive runs CAN with Torque, and the user picks rotation. IsCanRotation = true gives CAN with Rotation. Then IsCanTorque = false runs its else branch, which gives AI0 with TwoStage. Both getters now read false, and the drive is off CAN. In the other order, IsCanTorque = false first gives AI0 and TwoStage, and IsCanRotation = true then gives CAN with Rotation. That order happens to work, so the result depends on event order, which is fragile.

The fix I want is to make the false branch conditional on the very same test the getter uses. Clearing rotation should only do something while rotation is the mode running over CAN, and torque likewise. To keep the getter and the setter from drifting apart again, I will put the test in one private helper taking the control type. Both getters will call it. A second helper will do the switch to AI0 and TwoStage only when the first one says this mode is active. Both setters will call that second helper. The two setters already duplicate each other line for line, so sharing the logic fits the code.

One alternative would be to make the false branch a no-op and leave leaving CAN entirely to CanOpenActive. That changes the documented behaviour for the legitimate case, unchecking the active option, which is meant to fall back to AI0 and TwoStage. Another alternative would be to test only ControlInput == CAN. That is exactly the condition that is too weak today, because the clobbering happens while the input is CAN with the other control type. The check has to include the control type.

Now the examples under the new lines. The drive is at CAN with Rotation after the first write, and IsCanTorque = false follows. The helper sees ControlType Rotation, not Torque, so nothing changes. The drive stays at CAN with Rotation, and IsCanRotation reads true. In the case that should still work, the drive is at CAN with Torque and the user clears torque alone. The helper sees CAN and Torque, so the input goes to AI0 and the operating type to TwoStage, as before.

Some behaviour changes at the edges, and the task wording has to cover it. Clearing an option while the drive is already on AI0 used to force TwoStage. Now it leaves the operating type alone. If the input is CAN with a control type other than Rotation or Torque, clearing either option used to drop to AI0. Now it does nothing. Neither option reads true in either of these states, so the UI could hardly clear them anyway. Both cases follow from the single rule that only the active option can give up CAN. The true branches stay as they are. The null check on drive also stays in each setter, and the getters still test drive != null before calling the helper, so the helper never touches a null drive. Notification stays unconditional, which is harmless and keeps a cleared control in sync with the drive.

The comments need mending. The IsCanRotation comment's "whatever the control type was" becomes false. So does the IsCanTorque comment's claim that clearing either option gives AI0 and TwoStage. The refresh comment should say that the operating type may change, not that it does. CanOpenActive keeps its own handling. It still moves a CAN input to AI0 and does not touch the operating type, and I leave that behaviour alone because this task does not ask about it.

A test should pin down both orders of a switch between the options. Starting from CAN with Torque, setting IsCanRotation true then IsCanTorque false must end at CAN with Rotation. The reverse order must end there too. Clearing the active option must give AI0 and TwoStage. Clearing the inactive option must leave ControlInput, ControlType and OperatingType untouched. It should also check that both getters agree with the drive state after each write, and that with no drive set both read false and the setters do nothing.

Callers only construct the view model and bind to it. The public property names and types are unchanged, and the new helpers are private, so nothing outside needs to change.

@@ -60,9 +60,10 @@
 
         public bool IsCanRotation
         {
-            get => drive != null && (drive.ControlInput == bradalio.Communication.ControlInput.CAN && drive.ControlType == bradalio.Communication.ControlType.Rotation);
-            // Setting true makes the drive run rotation over CAN. Setting false switches the input
-            // to AI0 and the operating type to TwoStage, whatever the control type was.
+            get => drive != null && IsCanControl(bradalio.Communication.ControlType.Rotation);
+            // Setting true makes the drive run rotation over CAN. Setting false leaves CAN only while
+            // rotation is the mode running over CAN: the input then goes to AI0 and the operating
+            // type to TwoStage. If torque runs over CAN, clearing this option leaves it alone.
             set
             {
                 if (drive != null)
@@ -74,10 +75,9 @@
                     }
                     else
                     {
-                        drive.ControlInput = bradalio.Communication.ControlInput.AI0;
-                        drive.OperatingType = bradalio.Communication.OperatingType.TwoStage;
+                        LeaveCanControl(bradalio.Communication.ControlType.Rotation);
                     }
-                    // IsCanTorque and the operating type change with this, so all bindings are
+                    // IsCanTorque and the operating type may change with this, so all bindings are
                     // refreshed.
                     onPropertyChanged("");
                 }
@@ -86,9 +86,9 @@
 
         public bool IsCanTorque
         {
-            get => drive != null && (drive.ControlInput == bradalio.Communication.ControlInput.CAN && drive.ControlType == bradalio.Communication.ControlType.Torque);
+            get => drive != null && IsCanControl(bradalio.Communication.ControlType.Torque);
             // Like IsCanRotation, but with torque. Clearing either option gives the same AI0 and
-            // TwoStage result.
+            // TwoStage result, and only while that option's own mode runs over CAN.
             set
             {
                 if (drive != null)
@@ -100,8 +100,7 @@
                     }
                     else
                     {
-                        drive.ControlInput = bradalio.Communication.ControlInput.AI0;
-                        drive.OperatingType = bradalio.Communication.OperatingType.TwoStage;
+                        LeaveCanControl(bradalio.Communication.ControlType.Torque);
                     }
                     onPropertyChanged("");
                 }
@@ -121,5 +120,25 @@
             set { if (this.drive != null) this.drive.BaudRate = value; }
         }
         #endregion
+
+        #region CAN control
+        // True while the drive takes its control input from CAN with the given control type.
+        private bool IsCanControl(bradalio.Communication.ControlType controlType)
+        {
+            return drive.ControlInput == bradalio.Communication.ControlInput.CAN && drive.ControlType == controlType;
+        }
+
+        // Switches the input to AI0 and the operating type to TwoStage, but only while the given
+        // control type is the one running over CAN. When one CAN option replaces the other, the
+        // cleared option must not undo the new selection, whichever order the writes come in.
+        private void LeaveCanControl(bradalio.Communication.ControlType controlType)
+        {
+            if (IsCanControl(controlType))
+            {
+                drive.ControlInput = bradalio.Communication.ControlInput.AI0;
+                drive.OperatingType = bradalio.Communication.OperatingType.TwoStage;
+            }
+        }
+        #endregion
     }
 }
